The activity loads an interstitial ad at startup and reloads it on every resume, but nothing ever shows it. The ad is requested, and load failures are reported, yet the player never sees it. The interstitial should appear when the game asks to go back, so it never interrupts a round. It should only appear once the player has scored enough points and some time has passed since the last one. The back navigation should then happen after the ad closes. The point threshold and minimum interval should be adjustable, and a threshold of zero should turn the interstitial off.

Today the interstitial's life in this activity is request-only. OnCreate builds an InterstitialAd with a random unit id and calls LoadAd. It attaches a CustomAdListener labelled "Intstitial" that only sends analytics, and a self-removing RewardedVideoAdLoaded handler. OnResume calls LoadAd again whenever the ad exists but is not loaded. No code calls Show. So the ad is requested and counted, but it can never reach the screen. That is a gap in what this activity exists to do.

The game already raises two events that fit a frequency rule. Game_PointScored is an empty handler, so the activity gets told about every point and ignores it. Game_GoBack calls OnBackPressed directly. A back request is the natural moment for a full-screen ad, because the player is leaving play rather than in the middle of a jump. Showing the ad from PointScored would freeze the game mid-flight while the ad activity covers it, and the round would resume under the player's finger. So points only count toward the next ad, and the ad is shown only when the game asks to go back.

The rule I want is this: the ad is enabled, the player has scored at least a threshold of points since the last one, a minimum interval has passed since the last one, and the ad reports IsLoaded. The threshold and interval become public static fields, like the existing public statics Score and Instance. Players and tests can then tune them without a new settings layer. I default them to 10 points and 3 minutes. A threshold of zero or less turns the interstitial off, which gives a simple switch. The count of points since the last ad and the time it was last shown are per-activity instance state. The time starts at DateTime.MinValue, so the first eligible back request after enough points is not held back by the interval. DateTime.UtcNow minus MinValue is a very large TimeSpan and does not overflow.

When the ad is shown, the back navigation has to wait for it to close. Otherwise OnBackPressed would move the task away while the ad activity opens on top. I hold a flag while an ad shown for a back request is on screen. When the ad closes, the flag is cleared and OnBackPressed runs then. If the game raises GoBack again while the flag is set, the handler returns without doing anything. Without that guard, a second request would go back immediately and the close callback would go back a second time.

The close notification has to come from the ad listener. CustomAdListener already overrides OnAdClosed, but it only knows a context and a label. I give it an optional Action that it invokes after tracking the close event. The existing two-argument constructor stays and forwards null, so the banner's listener keeps behaving exactly as it does. The interstitial's listener in OnCreate passes the activity's close method.

An alternative the code suggests is to subscribe to another event on InterstitialAd, the way RewardedVideoAdLoaded is already used. I prefer to route the close through CustomAdListener. That listener is already the one place where ad lifecycle callbacks are handled, and the label-based analytics stay untouched. OnAdClosed still sends "OnAdClosed Intstitial" first, with the existing misspelt label kept as is, because stored analytics probably group on that exact text.

Show can throw if the ad is in an unexpected state. The file already routes interstitial setup errors to Crashes.TrackError instead of failing, so I do the same here. In the catch block, the pending flag is cleared, the error is tracked, and the method reports that nothing was shown. Game_GoBack then falls through to OnBackPressed, and the player still gets back navigation. The point count and the last-shown time are only updated after Show returns without throwing.

Reloading after the ad has been seen needs no new code. A shown interstitial is probably no longer loaded. When the ad activity closes, this activity resumes, and OnResume's existing condition sees an unloaded ad and calls LoadAd with the shared builder. If the back navigation instead sends the app to the background, the next resume does the same. I note in the close method that OnResume takes care of the next load, so nobody adds a second reload that would double the requests.

OnCreate's comment says a null interstitialAd is allowed for by OnResume. That stays true, and the new eligibility check also tolerates null through the same null-conditional IsLoaded pattern. So I widen that comment to cover the back handling too. The file's header comment says only that an interstitial is loaded. I extend it to say when the ad is shown and that back navigation waits for it to close.

OnDestroy needs one small addition. If the activity is torn down while an ad is still up, a late OnAdClosed would otherwise call OnBackPressed on a destroyed activity. I clear the pending flag at the top of OnDestroy, before the early return for a null game, so the close callback finds nothing to do.

Thread affinity matters for Show. Game_GoBack already calls OnBackPressed directly, which must run on the main thread, so that handler probably runs there already. Calling Show from the same handler keeps the same assumption rather than adding a new one. Ad listener callbacks from the ads library are delivered on the main thread, so the deferred OnBackPressed is fine too. PointScored only increments an int, which is harmless whichever thread the game raises it on.

As an example, take the defaults, an ad that has loaded, and a player who scores 12 points and then triggers GoBack five minutes after launch. Today OnBackPressed runs at once and the ad stays unseen. With the change, 12 is at least 10, the interval since MinValue is far over 3 minutes, and IsLoaded is true. So Show runs, the count goes back to 0, the time is recorded, and OnBackPressed runs when the ad closes. If the player then scores 4 points and goes back again, 4 is below 10. The back navigation happens immediately, exactly as it does today. Setting PointsBeforeInterstitial to 0 gives today's behaviour in every case.

Callers that construct the activity with new MainActivity() keep compiling and get the same object. No existing member changes its name or signature. The banner still uses the two-argument listener constructor, and the share, vibration and point events stay wired the same way in OnCreate and OnDestroy.

A test should pin several cases. PointScored raised fewer times than the threshold must leave GoBack going straight to back navigation. A threshold of zero must never show the ad. A second GoBack while the flag is set must not go back twice. A close callback after OnDestroy must do nothing. Because the two tuning fields are static, tests that change them should restore the defaults so later cases are not affected.

@@ -2,7 +2,9 @@
  * Hosts the game in an Android activity. OnCreate starts analytics, crash reporting and ads, then
  * builds a vertical layout with a banner ad above the game's view. It wires the game's events to
  * vibration, sharing and back navigation, runs the game, loads an interstitial ad and asks for a
- * store review. One AdRequest.Builder is reused for every ad load, including reloads in OnResume,
+ * store review. The interstitial is shown when the game asks to go back, once enough points have
+ * been scored and enough time has passed since it was last shown, and the back navigation then
+ * waits until the ad closes. One AdRequest.Builder is reused for every ad load, including reloads in OnResume,
  * and OnDestroy undoes the event wiring and shuts down the game and banner.
  */
 using System;
@@ -44,6 +46,28 @@
 
         string[] bannerUnits = { "BANNER_AD_UNIT_ID_1", "BANNER_AD_UNIT_ID_2", "BANNER_AD_UNIT_ID_3", "BANNER_AD_UNIT_ID_4", "BANNER_AD_UNIT_ID_5" };
         string[] interstitialUnits = { "INTERSTITIAL_AD_UNIT_ID_1", "INTERSTITIAL_AD_UNIT_ID_2", "INTERSTITIAL_AD_UNIT_ID_3", "INTERSTITIAL_AD_UNIT_ID_4", "INTERSTITIAL_AD_UNIT_ID_5" };
+
+        /// <summary>
+        /// Points the player must score after the interstitial was last shown before it may be
+        /// shown again when the game asks to go back. Zero or less turns the interstitial off.
+        /// </summary>
+        public static int PointsBeforeInterstitial = 10;
+
+        /// <summary>
+        /// Shortest time between two interstitials, so quick back-and-forth navigation does not
+        /// show one each time even after a high-scoring round.
+        /// </summary>
+        public static TimeSpan MinimumInterstitialInterval = TimeSpan.FromMinutes(3);
+
+        // Points scored since the interstitial was last shown; reset each time it is shown.
+        int pointsSinceInterstitial;
+
+        // When the interstitial was last shown; MinValue means not yet for this activity.
+        DateTime lastInterstitialShown = DateTime.MinValue;
+
+        // Set while an interstitial shown for a back request is on screen, so the back
+        // navigation runs once it closes instead of right away.
+        bool backPendingOnInterstitial;
 
 
         /// <summary>
@@ -101,13 +125,14 @@
             game.Run();
             // Interstitial setup errors go to crash reporting instead of ending OnCreate, so the
             // review request below still runs; interstitialAd may then be null, which OnResume
-            // allows for.
+            // and the back handling allow for.
             try
             {
                 interstitialAd = new InterstitialAd(this);
                 interstitialAd.AdUnitId = interstitialUnits[new System.Random().Next(interstitialUnits.Length)];
                 interstitialAd.LoadAd(request.Build());
-                interstitialAd.AdListener = new CustomAdListener(this, "Intstitial");
+                // The listener reports when the ad closes, so a held back navigation can finish.
+                interstitialAd.AdListener = new CustomAdListener(this, "Intstitial", OnInterstitialClosed);
                 interstitialAd.RewardedVideoAdLoaded += InterstitialAd_RewardedVideoAdLoaded;
             }
             catch (Exception ex)
@@ -123,6 +148,58 @@
         {
             // The handler removes itself, so it runs at most once per subscription.
             interstitialAd.RewardedVideoAdLoaded -= InterstitialAd_RewardedVideoAdLoaded;
+        }
+
+        /// <summary>
+        /// True when the interstitial is turned on, loaded, and enough points and time have
+        /// passed since it was last shown.
+        /// </summary>
+        bool ShouldShowInterstitial()
+        {
+            if (PointsBeforeInterstitial <= 0)
+                return false;
+            if (pointsSinceInterstitial < PointsBeforeInterstitial)
+                return false;
+            if (DateTime.UtcNow - lastInterstitialShown < MinimumInterstitialInterval)
+                return false;
+            return interstitialAd?.IsLoaded ?? false;
+        }
+
+        /// <summary>
+        /// Shows the interstitial if it is due and returns true; the back navigation then runs
+        /// from OnInterstitialClosed. Returns false when nothing was shown.
+        /// </summary>
+        bool TryShowInterstitialBeforeBack()
+        {
+            if (!ShouldShowInterstitial())
+                return false;
+            try
+            {
+                backPendingOnInterstitial = true;
+                interstitialAd.Show();
+                pointsSinceInterstitial = 0;
+                lastInterstitialShown = DateTime.UtcNow;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Showing failed, so nothing will close; the caller goes back right away.
+                backPendingOnInterstitial = false;
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the interstitial's listener when the ad closes; finishes a back navigation
+        /// that was held while the ad was on screen. OnResume loads the next ad.
+        /// </summary>
+        void OnInterstitialClosed()
+        {
+            if (!backPendingOnInterstitial)
+                return;
+            backPendingOnInterstitial = false;
+            OnBackPressed();
         }
 
 
@@ -140,6 +217,8 @@
 
         protected override void OnDestroy()
         {
+            // A close arriving after teardown must not navigate back on a destroyed activity.
+            backPendingOnInterstitial = false;
 
             try
             {
@@ -168,10 +247,20 @@
 
         private void Game_PointScored(object sender, EventArgs e)
         {
+            // Counts toward the next interstitial; the ad itself only appears on a back request,
+            // never in the middle of a round.
+            pointsSinceInterstitial++;
         }
         private void Game_GoBack(object sender, EventArgs e)
         {
-            // Lets the game trigger the activity's normal back-button handling.
+            // A back request while the interstitial is up is already waiting for it to close.
+            if (backPendingOnInterstitial)
+                return;
+            // When the interstitial is due it is shown first and the back navigation follows
+            // once it closes.
+            if (TryShowInterstitialBeforeBack())
+                return;
+            // Otherwise lets the game trigger the activity's normal back-button handling.
             OnBackPressed();
         }
 
@@ -222,10 +311,20 @@
         {
             Context context;
             string type;
+            Action closed;
             public CustomAdListener(Context context, string type)
+                : this(context, type, null)
+            {
+            }
+
+            /// <summary>
+            /// Same as the two-argument form, and also calls closed each time the ad closes.
+            /// </summary>
+            public CustomAdListener(Context context, string type, Action closed)
             {
                 this.context = context;
                 this.type = type;
+                this.closed = closed;
             }
 
 
@@ -248,6 +347,7 @@
             {
                 base.OnAdClosed();
                 Analytics.TrackEvent("OnAdClosed " + type);
+                closed?.Invoke();
             }
 
             public override void OnAdOpened()
